Every proxy collider in the colosseum setup is made by creating a full Cube primitive, with mesh, MeshFilter, MeshRenderer and BoxCollider, and then destroying the renderer again. Each piece also repeats the same name, parent, position, rotation and scale lines. The result is a proxy full of leftover MeshFilters, plus renderers that exist only to be deleted. The placement code is hard to read through the boilerplate. The proxy pieces should be built as what they are: invisible boxes that carry only a collider. Their shapes, positions, names, count and disabled start state must stay exactly as they are today.

Every invisible piece of the collision proxy goes through the same detour today. CreatePitFloor, CreateRing, CreateStairFlight and CreateOuterWall each call GameObject.CreatePrimitive(PrimitiveType.Cube), set the name, parent the object with SetParent(..., false), write localPosition and localScale, plus localRotation in all but CreatePitFloor, and finally hand the object to StripVisualKeepCollider. That helper destroys the MeshRenderer through ArtLibrary.DestroyCompat and marks the object static. Its own comment says that only the renderer goes, so the MeshFilter and the cube mesh reference stay behind on every proxy box.

This is the "build something visible, then take the visible part away" idiom. It is awkward for several reasons. The intent, an invisible box collider, is never stated in the builders themselves. It is only implied by which component survives. Every proxy piece carries a MeshFilter that nothing reads. And the renderer's lifetime depends on how DestroyCompat removes it. If that removal is deferred, as a plain Destroy in play mode would be, the renderers are probably still present when ApplySetup goes on to call prox.RebuildTriggerFromBounds, and any renderer-based bounds query run before the end of the frame could see them. I would rather never create a renderer at all than reason about when it disappears.

The other half of the awkwardness is the boilerplate. Each of the four call sites spends six to eight lines on name, parent, the transform properties and the strip call. The values that actually matter, which are the position on the circle, the yaw and the scale, are buried in between. In CreateRing and CreateOuterWall the loop body is almost entirely transform plumbing.

The clearer idiom is a bare GameObject with only a BoxCollider added. I plan to introduce one private static helper that takes the parent, the name, the local position, the local rotation and the local scale. It creates the GameObject, parents it without keeping world position, applies the three transform values, adds a BoxCollider and sets isStatic. StripVisualKeepCollider is private and used only by these four builders, so it is replaced by that helper outright. Each call site then shrinks to one call whose arguments are exactly the values it computed before.

The key question is whether the colliders keep their shape. The Cube primitive's BoxCollider has size (1, 1, 1) and centre zero, and the transform scale stretches it. A BoxCollider added to a GameObject that has no renderer also starts at size (1, 1, 1) with centre zero, because there is no mesh bounds for it to fit. Unit size times the same localScale gives identical world boxes. I set the transform values before adding the collider, in the same order the old code used relative to the strip, so nothing else about placement changes.

A worked example makes this concrete. Take the defaults on a 30 by 30 model. That gives pitR 8.64 and ringStep 2.6, so ring 1 spans 8.64 to 10.98 with rMid 9.81, and its top is at y = 1 with thickness 0.22, so localCenterY is 0.89. Segment 2 of 8 has yaw 90. Its position is roughly (9.81, 0.89, 0), its rotation is Euler(0, 90, 0), and its scale is (2 × 9.81 × sin 22.5° × 1.12, 0.22, 2.34), which is about (8.41, 0.22, 2.34). Today that object ends up with Transform, MeshFilter and BoxCollider, plus a MeshRenderer that is on its way out. With the new helper it has Transform and BoxCollider, at the same position, rotation and scale. For the pit floor the helper receives localPosition (0, -0.13, 0), identity rotation and scale (radius × 2, 0.3, radius × 2), and the top face still lands at 0.02.

Some things must stay the same, and I checked each against the code. Names stay PitFloor, Seg_i, Step_k and Wall_i, and they sit under the same Ring_n, Stair_bank_Ltier and OuterWall groups. The budget estimate and the MaxProxyColliders check are untouched. BuildCollisionProxy still gathers root.GetComponentsInChildren<Collider>(true) afterwards and disables each one, so the proxy still starts disabled. ArenaPropCollision.ApplyLayerRecursive still walks the same transforms. The existing test finds the proxy root by ProxyRootName and counts its Colliders between 1 and MaxProxyColliders. That count is unchanged, because each piece had exactly one collider before and has exactly one now. ColosseumProximity locates the proxy by the same name and, probably, toggles colliders only, so it should not notice the missing MeshFilters. That is worth confirming when I touch it next.

Some comments have to follow the new code. The remark inside StripVisualKeepCollider about the MeshFilter staying goes away with the helper. The pit floor comment explains why a box is used instead of a squashed cylinder's CapsuleCollider, and that reason still holds, so it stays. The ring and step comments about axis meaning and step overlap move next to the calls that now carry those scales. I also considered folding the Sin and Cos placement into a rotation-times-forward expression while I am here. That is a separate cleanup, though, so I leave the circle math exactly as it is.

A focused test should check three things after ApplySetup. First, no MeshFilter or MeshRenderer exists anywhere under the proxy root. Second, every proxy object carries exactly one BoxCollider, and each one is disabled. Third, a known piece keeps its geometry, for example Ring_1/Seg_2 with the default settings, whose local position, rotation and scale should match the values computed above. Together these show that the shapes are preserved and that the components that were only stripped away before are now never created.

@@ -286,13 +286,9 @@
     {
         // A flat box: a cylinder primitive's CapsuleCollider, squashed this thin, turns into a
         // sphere of the full radius that rises out of the pit.
-        var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.name = "PitFloor";
-        go.transform.SetParent(parent, false);
         // With a height of 0.3, the box's top face sits at -0.13 + 0.15 = 0.02, just above ground.
-        go.transform.localPosition = new Vector3(0f, -0.13f, 0f);
-        go.transform.localScale = new Vector3(radius * 2f, 0.3f, radius * 2f);
-        StripVisualKeepCollider(go);
+        CreateProxyBox(parent, "PitFloor", new Vector3(0f, -0.13f, 0f), Quaternion.identity,
+            new Vector3(radius * 2f, 0.3f, radius * 2f));
     }
 
     private static void CreateRing(
@@ -319,17 +315,13 @@
         for (int i = 0; i < segments; i++)
         {
             float yaw = i * step;
-            var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            box.name = $"Seg_{i}";
-            box.transform.SetParent(ring.transform, false);
             float rad = yaw * Mathf.Deg2Rad;
-            box.transform.localPosition = new Vector3(
-                Mathf.Sin(rad) * rMid, localCenterY, Mathf.Cos(rad) * rMid);
-            box.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             // After the yaw rotation, local x runs along the circle and z runs across the ring's
             // width.
-            box.transform.localScale = new Vector3(overlap * 1.12f, thickness, width);
-            StripVisualKeepCollider(box);
+            CreateProxyBox(ring.transform, $"Seg_{i}",
+                new Vector3(Mathf.Sin(rad) * rMid, localCenterY, Mathf.Cos(rad) * rMid),
+                Quaternion.Euler(0f, yaw, 0f),
+                new Vector3(overlap * 1.12f, thickness, width));
         }
     }
 
@@ -357,14 +349,10 @@
             // worldTop; step k tops out at base + (k + 1) * stepHeight.
             pos.y = worldTop - parent.position.y - 0.08f;
 
-            var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            box.name = $"Step_{k}";
-            box.transform.SetParent(flight.transform, false);
-            box.transform.localPosition = pos;
-            box.transform.localRotation = Quaternion.LookRotation(outward, Vector3.up);
             // Each step is 0.06 deeper than its spacing, so consecutive steps overlap slightly.
-            box.transform.localScale = new Vector3(stepW, 0.16f, stepDepth + 0.06f);
-            StripVisualKeepCollider(box);
+            CreateProxyBox(flight.transform, $"Step_{k}", pos,
+                Quaternion.LookRotation(outward, Vector3.up),
+                new Vector3(stepW, 0.16f, stepDepth + 0.06f));
         }
     }
 
@@ -388,24 +376,30 @@
         {
             if (i == gateA || i == gateB) continue;
             float yaw = i * step;
-            var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            box.name = $"Wall_{i}";
-            box.transform.SetParent(wall.transform, false);
             float rad = yaw * Mathf.Deg2Rad;
-            box.transform.localPosition = new Vector3(
-                Mathf.Sin(rad) * radius, localY, Mathf.Cos(rad) * radius);
-            box.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            box.transform.localScale = new Vector3(overlap * 1.15f, height, thickness);
-            StripVisualKeepCollider(box);
-        }
-    }
-
-    /// <summary>Visual removed; collider kept.</summary>
-    private static void StripVisualKeepCollider(GameObject go)
-    {
-        var mr = go.GetComponent<MeshRenderer>();
-        if (mr != null) ArtLibrary.DestroyCompat(mr);
-        // Only the renderer goes; the MeshFilter and the primitive's collider stay.
+            CreateProxyBox(wall.transform, $"Wall_{i}",
+                new Vector3(Mathf.Sin(rad) * radius, localY, Mathf.Cos(rad) * radius),
+                Quaternion.Euler(0f, yaw, 0f),
+                new Vector3(overlap * 1.15f, height, thickness));
+        }
+    }
+
+    /// <summary>
+    /// Invisible box under parent: a bare GameObject carrying only a BoxCollider, so no mesh,
+    /// MeshFilter or MeshRenderer is ever created for the proxy.
+    /// </summary>
+    private static void CreateProxyBox(
+        Transform parent, string name, Vector3 localPosition, Quaternion localRotation,
+        Vector3 localScale)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = localRotation;
+        go.transform.localScale = localScale;
+        // With no renderer to fit, the collider keeps its default unit size and zero centre, the
+        // same shape a Cube primitive's collider has, so localScale alone sets the box.
+        go.AddComponent<BoxCollider>();
         go.isStatic = true;
     }
 }
